The Approve All and Reject All buttons on the leave report always act on every pending request from other users in the list. An approver who wants to approve several requests at once but reject or skip others must click through each row's Action cell one by one. When two or more rows are selected in the grid, the bulk buttons should act only on the pending requests of other users among those rows. Their captions should make it obvious that only the selection will be affected. With no multi-row selection they keep working on the whole list as today.

Today the two bulk buttons go through ApproveRejectAll. After the "Are you sure?" confirmation, it walks every entry in Records and collects the ids of requests that are Pending and whose IdAppUser differs from Properties.Settings.Default.Id. CanApproveRejectAll decides whether the buttons are enabled. It counts Records with that same filter, gated on CanApprove and a non-empty list. So the only scopes on offer are one row, through its Action cell, or everything pending from other users. There is nothing in between, and that is the gap.

The grid already supports selecting several rows with Ctrl or Shift, so the selection is the natural way to say "these ones". I want the bulk buttons to act on exactly the pending, not-own requests behind the selected rows whenever two or more rows are selected. With zero or one selected row they should act on the whole list as now.

The threshold of two is deliberate. A DataGridView nearly always has one current cell selected; clicking an Action cell also selects a cell. If one selected row narrowed the bulk action, Approve All would quietly shrink to a single row almost all the time. A single row already has its own path through the Action cell, so a selection only counts as a scope once it spans at least two rows.

To read the selection I go through dgReport.SelectedCells and take the distinct non-negative RowIndex values, rather than SelectedRows. SelectedRows is only filled when whole rows are selected, through row headers or full-row mode. Ctrl-clicking ordinary cells in different rows would leave it empty. Collecting distinct row indexes from the cells works in either mode, because a fully selected row also has all its cells selected. Each index maps to its row's DataBoundItem cast as Leave, and nulls are skipped. This lives in a helper, GetSelectedLeaves.

A second helper, GetBulkTargets, picks the source list. It uses the selected leaves if there are more than one, otherwise Records, and applies the pending-and-not-own filter. CanApproveRejectAll keeps its name and its CanApprove, null and empty guards, but returns whether GetBulkTargets is non-empty. ApproveRejectAll builds its id list from GetBulkTargets too. The promise in the existing comment still holds: the buttons are enabled exactly when the list to send is non-empty. I rewrite that comment and the example in CanApproveRejectAll to describe the selection case.

The success path needs more care. Today, after an OK result, ApproveRejectAll loops ctr from 0 to dgReport.Rows.Count and reapplies the pending-and-not-own test to Records[ctr]. That re-derivation only matches what was sent because the sent set was "all such records". Once the sent set can be a subset, reapplying the filter would mark unselected requests as approved or rejected locally even though the server never heard about them. So I capture the target Leave objects before the request and mark exactly those afterwards. That also removes the dependence on grid row positions lining up with Records. It also means a selection change during the awaited call cannot change what gets marked. I build the id list with a plain loop into List<long>, as the current code does, so the array passed to ApproveLeaveAsync and RejectLeaveAsync keeps its type.

The buttons must show which mode they are in, or an approver could wipe out the whole list thinking they had picked three rows. UpdateBulkButtons sets the captions to "Approve Selected" and "Reject Selected" when two or more rows are selected. Otherwise it restores the designer captions, which I capture in Load into two new fields. It then recomputes Enabled the same way the existing code does. Load calls it instead of setting Enabled directly, and a handler for dgReport.SelectionChanged, subscribed in Load, calls it on every selection change. The subscription goes before ApplyDataBinding, so binding still comes last as the Load comment requires. The handler does no harm if it fires while rows are being bound: it only reads DataBoundItem, Records and the captured captions, and sets the two buttons' captions and Enabled.

I considered adding separate "Approve Selected" and "Reject Selected" buttons. That would mean designer changes and a more crowded toolbar, while reusing the existing buttons with a changing caption keeps things obvious. I also considered leaving the confirmation text alone versus adding a count. I keep "Are you sure?" as it is, because the caption already tells the user which scope they are confirming.

The finally blocks in ApproveRejectAll and dgReport_CellContentClick still recompute only Enabled through CanApproveRejectAll. That is correct: neither action changes the selection, so the captions do not need to change, and CanApproveRejectAll now respects the selection. After a selected-only approve, the buttons disable if nothing pending and foreign remains in the selection. This holds even when other pending rows exist outside it. Once the user clicks a single cell again, the buttons revert to "all" mode and re-enable.

An example: the list holds pending requests A and B from other users and pending C of the signed-in user. With no multi-row selection, the present and new code both enable the buttons and send the ids of A and B. Now the user Ctrl-selects A and C. Today Approve All would still send A and B and mark both approved. With the change the button reads "Approve Selected", only A's id is sent, and only A gets ApprovedBy set to CURRENT_USER and Status Approved. B stays pending. Afterwards the selection holds A (approved) and C (own), so both buttons disable until the selection changes. If instead the user selects only C and an approved row, the buttons are disabled straight away, since the target list is empty.

Tests should pin down several cases. With zero or one selected row, the targets equal today's filter over Records. With two or more selected rows, the targets are only the pending, foreign ones among them. Own and non-pending selected rows never end up in the id list. After an OK result, only the captured records change status and ApprovedBy, and unselected pending rows remain Pending. An API error changes nothing locally. The captions switch when the selection crosses two rows and return to the designer text below that.

@@ -35,6 +35,11 @@
         /// </summary>
         private const string CURRENT_USER = "[Current User]";
         /// <summary>
+        /// Designer captions of the bulk buttons, restored when fewer than two rows are selected.
+        /// </summary>
+        private string mApproveAllText;
+        private string mRejectAllText;
+        /// <summary>
         /// Used for error display and for reporting communication results; it is never
         /// null-checked, so the constructor argument is expected to be set.
         /// </summary>
@@ -98,8 +103,12 @@
             // The Name column is shown only when no single user Id was given, so one user's own
             // report does not repeat their name on every row.
             colName.Visible = !Id.HasValue;
-            btnApproveAll.Enabled = CanApproveRejectAll();
-            btnRejectAll.Enabled= btnApproveAll.Enabled;
+            mApproveAllText = btnApproveAll.Text;
+            mRejectAllText = btnRejectAll.Text;
+            // Selecting two or more rows narrows the bulk buttons to those rows, so their captions
+            // and enabled state follow the selection.
+            dgReport.SelectionChanged += dgReport_SelectionChanged;
+            UpdateBulkButtons();
             // Binding comes last because CellFormatting for colStatus casts the "colAction" cell,
             // and that column must already exist when the rows first paint.
             ApplyDataBinding(Records);
@@ -146,15 +155,59 @@
             if (CanApprove && Records != null && Records.Count > 0)
             {
                 // Counts only pending requests that belong to someone other than the signed-in
-                // user. For example, with three pending rows where one is the user's own, the
-                // count is 2 and the bulk buttons are enabled.
-                return Records.Count(x => x.Status == (byte)ApprovalStatus.Pending && x.IdAppUser != Properties.Settings.Default.Id) > 0;
+                // user, among the selected rows when two or more are selected and among all rows
+                // otherwise. For example, with three pending rows where one is the user's own and
+                // no multi-row selection, the count is 2 and the bulk buttons are enabled.
+                return GetBulkTargets().Count > 0;
             }
             return false;
         }
 
         /// <summary>
-        /// Approve or reject all entries
+        /// Gets the leave requests behind the selected grid rows, one per row
+        /// </summary>
+        /// <returns></returns>
+        private List<Leave> GetSelectedLeaves()
+        {
+            // Cells are used rather than SelectedRows so that ctrl-clicking cells in different
+            // rows counts as selecting those rows, whatever the grid's selection mode.
+            return dgReport.SelectedCells.Cast<DataGridViewCell>()
+                .Select(x => x.RowIndex)
+                .Where(x => x >= 0)
+                .Distinct()
+                .Select(x => dgReport.Rows[x].DataBoundItem as Leave)
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the pending requests of other users that the bulk buttons act on
+        /// </summary>
+        /// <returns></returns>
+        private List<Leave> GetBulkTargets()
+        {
+            var selected = GetSelectedLeaves();
+            // A single selected cell is the grid's normal resting state, so only two or more
+            // selected rows narrow the bulk action; one row is handled by its Action cell.
+            IEnumerable<Leave> source = selected.Count > 1 ? selected : Records;
+            return source.Where(x => x.Status == (byte)ApprovalStatus.Pending && x.IdAppUser != Properties.Settings.Default.Id).ToList();
+        }
+
+        /// <summary>
+        /// Sets the bulk buttons' captions and enabled state from the current selection
+        /// </summary>
+        private void UpdateBulkButtons()
+        {
+            var isSelection = GetSelectedLeaves().Count > 1;
+            btnApproveAll.Text = isSelection ? "Approve Selected" : mApproveAllText;
+            btnRejectAll.Text = isSelection ? "Reject Selected" : mRejectAllText;
+            btnApproveAll.Enabled = CanApproveRejectAll();
+            btnRejectAll.Enabled = btnApproveAll.Enabled;
+        }
+
+        /// <summary>
+        /// Approve or reject the selected entries when two or more rows are selected, otherwise
+        /// all entries
         /// </summary>
         /// <param name="isApprove">True if Approve; False if reject</param>
         private async Task ApproveRejectAll(bool isApprove)
@@ -164,15 +217,14 @@
             if (!SharedCode.ShowConfirmationMessage("Are you sure?")) { return; }
             try
             {
+                // GetBulkTargets is also what CanApproveRejectAll counts, so the buttons are
+                // enabled exactly when this list will be non-empty. The records are captured now,
+                // so a selection change while the request runs does not alter what gets marked.
+                var leavesToProcess = GetBulkTargets();
                 var rowIdsToProcess = new List<long>();
-                foreach (var row in Records)
-                {
-                    // This is the same filter CanApproveRejectAll uses, so the buttons are enabled
-                    // exactly when this list will be non-empty.
-                    if (row.Status == (byte)ApprovalStatus.Pending && row.IdAppUser != Properties.Settings.Default.Id)
-                    {
-                        rowIdsToProcess.Add(row.Id);
-                    }
+                foreach (var leave in leavesToProcess)
+                {
+                    rowIdsToProcess.Add(leave.Id);
                 }
                 // If no other user's request is pending, nothing is sent and nothing changes.
                 if (rowIdsToProcess.Count > 0)
@@ -189,17 +241,12 @@
                     }
                     if (apiResult.Result == RestClient.CommunicationResultEnum.OK)
                     {
-                        // Rows are matched to Records by position, and the same
-                        // pending-and-not-own test is applied again, so only the records whose ids
-                        // were sent are marked.
-                        for (int ctr = 0; ctr < dgReport.Rows.Count; ctr++)
+                        // Exactly the records whose ids were sent are marked, whether they came
+                        // from the selection or from the whole list.
+                        foreach (var leave in leavesToProcess)
                         {
-                            if (Records[ctr].Status == (byte)ApprovalStatus.Pending &&
-                                Records[ctr].IdAppUser != Properties.Settings.Default.Id)
-                            {
-                                Records[ctr].ApprovedBy = CURRENT_USER;
-                                Records[ctr].Status = isApprove ? (byte)ApprovalStatus.Approved : (byte)ApprovalStatus.Rejected;
-                            }
+                            leave.ApprovedBy = CURRENT_USER;
+                            leave.Status = isApprove ? (byte)ApprovalStatus.Approved : (byte)ApprovalStatus.Rejected;
                         }
                         // Refresh repaints the grid, which runs CellFormatting again so status
                         // text and Action cells reflect the new values.
@@ -417,6 +464,16 @@
         }
 
         /// <summary>
+        /// Keeps the bulk buttons' captions and enabled state in step with the grid selection
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">Event parameter</param>
+        private void dgReport_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateBulkButtons();
+        }
+
+        /// <summary>
         /// Datagrid event for cell formatting
         /// </summary>
         /// <param name="sender">sender</param>
